The IndigoVision message list carries three device messages of its own: lens closed, binary input closed and binary input opened. No source can reach them through GetItemFor. DVR and camera lookups always go to the base DVR list, which knows nothing about these entries. The only way to reach them today is to work out their position after the base entries by hand. A DVR or camera should be able to ask for any of these three messages by name through the usual lookup. Values that name no such message should give no message.

The class wraps the base DVR message list and adds a static list of three device messages. The constructor fills that list the first time an instance is built. It holds code 19, a DeviceFallout with the text "Объектив закрыт!", followed by the two binary-input messages with codes 20 and 21. The indexed accessor puts the base entries first and these three after them, so the extra entries can be reached by position.

GetItemFor never returns them. A ClassDvr or ClassCamera source goes straight to the base list's GetItemFor with the same Source and Data. A ClassAlarmServer source has its Data unboxed as BDvrState and mapped to one of six fixed base indexes. No Source and Data pair leads to the local list. Any code that needs the lens or binary-input message has to know the base Count and add an offset to it, which is exactly the coupling the list is meant to hide.

What is missing is a name for each extra message that a caller can pass as Data. I plan a small public enum with three members, LensClosed, BinaryInputClosed and BinaryInputOpened. Their values are 0, 1 and 2, the same as their positions in the static list. Users must be able to write these names, so the enum is public and lives in the DvrIndigoVision namespace next to the class. Making the values positions in the local list, rather than global indexes, keeps them independent of how many entries the base list holds.

I considered using the message codes 19 to 21 as Data, passed as plain ints. That would clash with whatever the base list may already accept as an int for a DVR or camera source. It would also mean reading the code back out of each entry, and I would rather not rely on that without checking the entry type. I also considered mapping only camera sources, since a closed lens is a camera event. But the binary inputs may well belong to the DVR itself, and the check costs nothing for either source. So the enum test sits in one combined branch for ClassDvr or ClassCamera. If Data is the new enum, the branch answers from the local list. Otherwise it falls through to the base GetItemFor exactly as both branches do now, so every existing DVR and camera lookup gives the same result.

The constructor adds the entries in a fixed order, and the enum depends on that order. I add a comment there that the order must match the enum, so someone adding a fourth message knows to extend both. The enum's own doc comment says the same from the other side.

An enum value outside the defined members is an edge case, for example one cast from the integer 5. Indexing the list with it would throw ArgumentOutOfRangeException. So the new branch checks that the position is at least zero and below list.Count, and returns null otherwise. That matches how the alarm server branch treats an unknown state and how the method treats an unknown source.

Take a camera source with Data set to LensClosed. Today that value goes to the base GetItemFor, which probably does not recognise the type, so the caller gets null or whatever the base list does with foreign data. With the new lines the same call returns list[0], the code 19 entry. A camera source with Data equal to (IndigoVisionDeviceMessage)5 returns null under the new lines instead of reaching the base list. A camera source with an ordinary state value behaves as before, since the enum test fails and the call still reaches the base list.

The alarm server branch is untouched. Passing the new enum with an alarm server source still attempts the BDvrState unbox and fails as it does for any foreign value today. I leave that alone, because these are not alarm server messages. The summary on GetItemFor and the header comment at the top of the file both describe what GetItemFor does, so I update them to mention the new case. The remark that unknown sources give null stays true and stays in place. The instance is still created with no arguments, which is how the program builds it, so construction is unchanged.

A test should create an instance and pin several lookups through the interface. It should check that each enum member with a camera source and with a DVR source returns the same object as get_Items at base Count plus that member's value. It should check that an out-of-range enum value returns null. It should also check that a non-enum Data for a camera still matches the base list's own GetItemFor result. A second instance should return the same three objects, since the list is static and built only once.

@@ -1,8 +1,9 @@
 /*
  * Extends the base DVR message list with three device messages of its own, kept in a static list
  * built by the first instance. Items are indexed with the base entries first and the extra ones
- * after them. GetItemFor hands DVR and camera states to the base list and maps each alarm server
- * state to a fixed base entry.
+ * after them. GetItemFor hands DVR and camera states to the base list, returns one of the three
+ * extra entries when a DVR or camera passes an IndigoVisionDeviceMessage as Data, and maps each
+ * alarm server state to a fixed base entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace DvrIndigoVision
 {
+    /// <summary>
+    /// Device messages added on top of the base DVR list. The values are positions in the extra
+    /// list, so they follow the order in which the constructor adds the entries.
+    /// </summary>
+    public enum IndigoVisionDeviceMessage
+    {
+        /// <summary>Message 19: the lens is closed.</summary>
+        LensClosed = 0,
+        /// <summary>Message 20: a binary input has closed.</summary>
+        BinaryInputClosed = 1,
+        /// <summary>Message 21: a binary input has opened.</summary>
+        BinaryInputOpened = 2
+    }
+
     public class ClassBObjCnfgMessageInfoList : IBObjCnfgMessageInfoList
     {
         #region Data
@@ -35,6 +50,8 @@
             if (list == null)
             {
                 list = new List<object>();
+                // The order here must match IndigoVisionDeviceMessage: LensClosed,
+                // BinaryInputClosed, BinaryInputOpened.
                 list.Add(new BDeviceCnfg.ClassBObjCnfgMessageInfo(
                     BDeviceType.BDevice, 19,
                     BDeviceMessageType.DeviceFallout, "Объектив закрыт!",
@@ -76,16 +93,24 @@
         }
 
         /// <summary>
-        /// Returns null for any source other than the three classes tested.
+        /// Returns null for any source other than the three classes tested. A DVR or camera
+        /// passing an IndigoVisionDeviceMessage as Data gets the matching extra entry, or null
+        /// when the value names none of them.
         /// </summary>
         IBObjCnfgMessageInfo IBObjCnfgMessageInfoList.GetItemFor(object Source, object Data)
         {
-            if (Source is ClassDvr)
+            if (Source is ClassDvr || Source is ClassCamera)
             {
-                return (classBObjCnfgMessageInfoList as IBObjCnfgMessageInfoList).GetItemFor(Source, Data);
-            }
-            else if (Source is ClassCamera)
-            {
+                if (Data is IndigoVisionDeviceMessage)
+                {
+                    // Extra device messages live in the local list rather than in the base one.
+                    int extraIndex = (int)(IndigoVisionDeviceMessage)Data;
+                    if (extraIndex >= 0 && extraIndex < list.Count)
+                    {
+                        return list[extraIndex] as IBObjCnfgMessageInfo;
+                    }
+                    return null;
+                }
                 return (classBObjCnfgMessageInfoList as IBObjCnfgMessageInfoList).GetItemFor(Source, Data);
             }
             else if (Source is ClassAlarmServer)
